The equipment-setup model for TrainPCIe packs all of its logic into a few long, repetitive blocks. The dependency handler is one large inline lambda that mixes two unrelated rules: syncing the LTSSM upstream side, and enabling or disabling it from the SQA connect state. The parameter key and the ElleVan model key are string literals typed again and again. The connector-search setup repeats the same lookup five times. I want this restructured so each rule can be read and checked on its own, with every existing behaviour and return value kept exactly as it is.

Today the constructor builds a ParamEnum named "LinkLaneLinkLtssmUpstream" with two items and passes SetDependentParamChanged a lambda of about thirty lines. That lambda holds two independent rules. The first fires when moduleID is "TrainPCIe" and key is "LinkLaneLinkLtssmUpstream". It copies the incoming text into the parameter only when pb.ToString() differs, and returns true only in that case. The second fires when moduleID is "Measure" and key is "SQAConnectState". It calls SetEnable(false) for "1", SetEnable(true) for anything else, and returns true either way. Anything else returns false.

The weakness is structural rather than functional. Both rules sit inside one anonymous block in the middle of the constructor, with nested ifs and an if/else that exists only to pass a boolean into SetEnable. The parameter key is written twice as a literal, once for the ParamEnum and once in the comparison. Those two occurrences must stay identical, or the sync rule silently stops firing.

SetupUseableModule has the same problem. It writes five lines that each spell out Models.GetParam("ElleVan_EquipmentSetup", ...).SetText(...), so the model key is repeated five times. Only the parameter name and the text vary.

I plan to lift the two literals into private constants. LtssmUpstreamKey holds the parameter key, used both when creating the ParamEnum and in the dependency check. ElleVanEquipmentSetupKey holds the ElleVan model key. Their values are unchanged, so nothing that stores or looks up these names sees a difference. The TrainPCIe side still sends the same key.

The lambda becomes a named method, OnDependentParamChanged, with the same four-argument signature, handed to SetDependentParamChanged as a method group. It dispatches to SyncLtssmUpstream and ApplySQAConnectState and otherwise returns false. I considered keeping the lambda and only collapsing the if/else inside it. That would still leave the constructor carrying the rule logic and would not give each rule a name or a doc comment of its own. Separate methods also let the Japanese comments that explain each rule sit on the dispatch branch they describe.

Returns must match exactly, so I check the fall-through case carefully. In the present lambda, a TrainPCIe change whose text already equals the current value skips the inner if and falls to the Measure check. That check cannot match because moduleID is "TrainPCIe", so the lambda ends with return false. In the new code the TrainPCIe branch returns SyncLtssmUpstream directly, and that method returns false when pb.ToString() equals the text. The outcome is the same: false, with no SetText call. When the text differs, both versions call SetText and return true.

Take moduleID "TrainPCIe", key "LinkLaneLinkLtssmUpstream", text "1", with the parameter currently "0". Both versions call SetText("1") and return true. With text "0" and current "0", both return false without writing.

For the SQA rule, SetEnable(text != "1") is equivalent to the existing if/else. Text "1" gives SetEnable(false). An empty string, "0" or even null gives SetEnable(true), because null != "1" is true in C#. That matches the old else branch, which any text other than "1" reached. The method returns true unconditionally, as before. For example, moduleID "Measure", key "SQAConnectState", text "" re-enables the parameter and returns true under both versions.

These handlers touch only their pb argument, so I make them static. That guarantees they cannot accidentally rely on model state such as myConnectTransaction. SetElleVanParam stays an instance method, since it calls Models exactly as the existing code does and I do not want to assume anything about how Models is exposed. SetupUseableModule keeps its five writes in the same order with the same names and texts: JitterModuleUseable "1", PPGModuleUseable "2", EDModuleUseable "2", PpgModuleUseCorba "1", EdModuleUseCorba "1". Callers are unaffected. The plugin still calls SetupUseableModule on the model fetched from Models, and the controller still constructs the model with a key and calls SaveConnectKeySetting. I leave the IgnoreInitialize loop, the transaction setup and myConnectTransaction untouched.

One comment becomes inaccurate. It says the item values are the texts "the handler below" compares and writes, which stops being literally true once the handler moves out of the constructor. I reword it to name OnDependentParamChanged. A test should pin down four cases. A TrainPCIe change with a different text writes and returns true. One with an equal text returns false and does not write. SQAConnectState "1" disables the parameter and any other text enables it, both returning true. An unrelated module or key returns false and changes nothing.

@@ -28,49 +28,29 @@
         /// Set only by SetupUseableModule, so it stays null until that call.
         /// </summary>
         private ConnectTransactionInterface myConnectTransaction;
+
+        /// <summary>
+        /// Key of the parameter that selects the LTSSM upstream side. The TrainPCIe module
+        /// reports its own changes under the same key.
+        /// </summary>
+        private const string LtssmUpstreamKey = "LinkLaneLinkLtssmUpstream";
+
+        /// <summary>
+        /// Key of the ElleVan model that receives the connector-search settings.
+        /// </summary>
+        private const string ElleVanEquipmentSetupKey = "ElleVan_EquipmentSetup";
+
         public Model_TrainPCIe_EquipmentSetup(string key)
             : base(false, SyncType.Sync, key)
         {
             myConnectTransaction = null;
 
             // The default index 0 selects "Endpoint (AIC)". The item values "0" and "1" are the
-            // texts the handler below compares and writes.
-            ParamEnum pe = new ParamEnum("LinkLaneLinkLtssmUpstream", 0);
+            // texts that OnDependentParamChanged compares and writes.
+            ParamEnum pe = new ParamEnum(LtssmUpstreamKey, 0);
             pe.AddItem("Endpoint (AIC)", "0");
             pe.AddItem("Root Complex (System)", "1");
-            pe.SetDependentParamChanged((ParamBase pb, string moduleID, string key, string text) =>
-                {
-                    //LM95123/LP95123側のLinkTrainingの上下が切り替わったらLtssmUpstreamの設定を同期する
-                    if (moduleID == "TrainPCIe" && key == "LinkLaneLinkLtssmUpstream")
-                    {
-                        // The text is written only when it differs. The handler returns true only
-                        // when the text was actually changed.
-                        if (pb.ToString() != text)
-                        {
-                            pb.SetText(text);
-                            return true;
-                        }
-                    }
-
-                    //Evaluation Kits Connectが1(End Point)ならば
-                    //LinkTrainingの上下は無効化する
-                    if (moduleID == "Measure" && key == "SQAConnectState")
-                    {
-                        // Any text other than "1", empty included, re-enables the parameter.
-                        if (text == "1")
-                        {
-                            pb.SetEnable(false);
-                        }
-                        else
-                        {
-                            pb.SetEnable(true);
-                        }
-                        return true;
-                    }
-
-                    // For any other module or key, the handler leaves the parameter unchanged.
-                    return false;
-                });
+            pe.SetDependentParamChanged(OnDependentParamChanged);
             Add(pe);
 
             //Initializeするとコネクタ検索が行われ形参が初期化されてしまうので
@@ -84,17 +64,63 @@
             }
         }
 
+        /// <summary>
+        /// Passes a change of a parameter in another module to the matching rule.
+        /// For any other module or key, the parameter is left unchanged and false is returned.
+        /// </summary>
+        private static bool OnDependentParamChanged(ParamBase pb, string moduleID, string key, string text)
+        {
+            //LM95123/LP95123側のLinkTrainingの上下が切り替わったらLtssmUpstreamの設定を同期する
+            if (moduleID == "TrainPCIe" && key == LtssmUpstreamKey)
+            {
+                return SyncLtssmUpstream(pb, text);
+            }
+
+            //Evaluation Kits Connectが1(End Point)ならば
+            //LinkTrainingの上下は無効化する
+            if (moduleID == "Measure" && key == "SQAConnectState")
+            {
+                return ApplySQAConnectState(pb, text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The text is written only when it differs. Returns true only when the text was
+        /// actually changed.
+        /// </summary>
+        private static bool SyncLtssmUpstream(ParamBase pb, string text)
+        {
+            if (pb.ToString() == text)
+            {
+                return false;
+            }
+            pb.SetText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the parameter when the text is "1". Any other text, empty included,
+        /// re-enables it. Always returns true.
+        /// </summary>
+        private static bool ApplySQAConnectState(ParamBase pb, string text)
+        {
+            pb.SetEnable(text != "1");
+            return true;
+        }
+
         #region コネクタ検索で必要な情報を登録
         /// <summary>
         /// 使用できるコネクタを設定する
         /// </summary>
         public void SetupUseableModule()
         {
-            Models.GetParam("ElleVan_EquipmentSetup", "JitterModuleUseable").SetText("1");
-            Models.GetParam("ElleVan_EquipmentSetup", "PPGModuleUseable").SetText("2");
-            Models.GetParam("ElleVan_EquipmentSetup", "EDModuleUseable").SetText("2");
-            Models.GetParam("ElleVan_EquipmentSetup", "PpgModuleUseCorba").SetText("1");
-            Models.GetParam("ElleVan_EquipmentSetup", "EdModuleUseCorba").SetText("1");
+            SetElleVanParam("JitterModuleUseable", "1");
+            SetElleVanParam("PPGModuleUseable", "2");
+            SetElleVanParam("EDModuleUseable", "2");
+            SetElleVanParam("PpgModuleUseCorba", "1");
+            SetElleVanParam("EdModuleUseCorba", "1");
 
             TrainPCIe_SearchTransaction sct = new TrainPCIe_SearchTransaction(SearchTransaction.FileNameType.Name);
 
@@ -118,6 +144,14 @@
                 myConnectTransaction.SaveConnectKeySetting();
             }
         }
+
+        /// <summary>
+        /// ElleVan_EquipmentSetupモデルのパラメータにテキストを書き込む
+        /// </summary>
+        private void SetElleVanParam(string paramName, string text)
+        {
+            Models.GetParam(ElleVanEquipmentSetupKey, paramName).SetText(text);
+        }
         #endregion
     }
 }
